Stripe drawing on the numeric timeline axis does far more work than a redraw needs. Every time the stripes are drawn, for example on each pan or zoom step, every stripe element is thrown away and rebuilt. The loop also keeps going through stripe positions that lie past the right edge of the view. The list of axis values grows by repeated resizing. Redraws should reuse existing stripe elements and stop early once nothing more can be visible. Which stripes appear, their properties, and the values and errors from interval generation must stay exactly as they are.

DrawStripes starts by clearing StripesPanel.Children and then creates a fresh Stripe for every stripe that passes the visibility checks. The Stripe is a UI element, so each redraw pays for allocation, for adding to the visual tree, for style application and for the removal of the elements it replaces. Stripes are redrawn whenever the visible window moves, so the full teardown and rebuild happens on every scroll or zoom step, even when the set of visible stripes barely changes.

The loop over stripe starts also does more than it needs to. It walks every value GetIntervals produces, from InternalMinimum to InternalMaximum. For each value it calls GetWindowBasedPosition, and it uses continue both for stripes that end left of the view and for stripes that start past WindowMaximum. For stripes past the right edge, continue only wastes work when the spacing is positive. Each later start is at least as large, so once one start exceeds WindowMaximum every remaining one does as well.

GetIntervals builds its result in a List created with no capacity. On a wide axis with a small step it collects up to maxIntervals + 1 values, so the backing array is reallocated and copied several times per call. The count can be worked out in advance: floor of the range over the step, plus one, capped at the same limit the loop uses.

For the stripes, I reuse the existing children in order instead of clearing them. A counter tracks how many stripes have been placed so far. If a Stripe already sits at that index, its properties are overwritten. Otherwise a new one is inserted there. After all groups are done, any children beyond the counter are removed from the end. The panel ends up holding exactly the stripes that today's code would create, in the same order, and the only allocations are for stripes beyond the number used last time. If some child at an index is not a Stripe, the as-cast yields null, a new Stripe is inserted before it, and the leftover element is dropped in the final trim. The panel still ends up holding stripes only, as it does after today's Clear.

Style needs care. Today a new Stripe gets stripeGroup.Style only when that style is non-null. A reused stripe could still carry the style of a group it drew before. So when the group has no style, I clear the local Style value, and when it has one, I assign it only if it differs. Skipping the redundant assignment also avoids restyling on every redraw. It still has to be checked whether any target platform refuses a second Style assignment on an element. Groups with different styles could run into that, though the usual case of a stable group-to-index mapping does not. Fill, Stroke, StrokeThickness, StripeValue and ActualUnit are set exactly as before.

A reused stripe never leaves the panel. If Stripe positions itself only when it is added, changing StripeValue might not move it. StripeValue is probably a dependency property that the panel reads during arrange. To be safe I call InvalidateArrange on StripesPanel at the end, so reused stripes are laid out at their new values. Whether that call is redundant still has to be checked against the panel, but it is cheap.

For the early exit, I pull the spacing rule out of GetStripeIntervals into a small helper. DrawStripes then knows the step without changing what GetStripeIntervals returns: Unit when it is non-zero, otherwise twice ActualUnit. When the spacing is positive, a start beyond WindowMaximum breaks out of that group's loop. Zero, negative and NaN spacings keep the old continue. With a negative step the values fall and later ones could still be visible, and with a zero step every value is the same anyway. Rounding in RemoveNoiseFromDoubleMath could stall a positive step on one value, but those repeated values are then also past the window, so breaking stays correct.

I deliberately leave the interval generation for stripes running from InternalMinimum. I do not compute only the starts inside the window. The cap in GetIntervals reports Error_NumericTimeAxis_Intervals through Timeline.ErrorMessage, and it also determines which stripes exist at all. Skipping the full walk would change both of those visibly. Making GetIntervals lazy and stopping early would have the same problem: the error would no longer be reported for stripe groups that exceed the cap.

For the capacity, I move the list creation below the maxIntervals line and size it with a private estimate. A positive step gives floor((InternalMaximum − InternalMinimum) / interval) + 1, limited to floor(maxIntervals) + 1. That limit is the exact number of values the cap lets through, because the count is compared before it is incremented. A zero or negative step would run into the cap, so the estimate is the limit. NaN yields one value, and a negative or NaN estimate becomes zero. This is only a capacity hint, so if the estimate misses slightly because of noise removal, the list simply grows as before. The values, their order and the error path do not change. A zero-width axis still returns an empty list before anything is computed.

Take a 1000 px axis from 0 to 1000 with ActualUnit 10 and a stripe group with default settings, viewed from 100 to 200. The spacing is 20, and maxIntervals is Math.Max(100, 200) = 200. GetIntervals yields the 51 values 0, 20, …, 1000. Today the list grows through several reallocations. The loop checks all 51 values, skips starts up to 80 as ending left of the view, skips everything past 200 one by one, and creates six new Stripe elements for 100 through 200 after discarding the previous six. With the new lines the list is allocated once with capacity 51, which is floor(1000 / 20) + 1. The loop stops at 220, the twelfth value. After the first redraw, the same six Stripe elements are simply updated.

With a zero stripe Unit and a zero ActualUnit, the spacing is zero. GetIntervals still returns 201 copies of InternalMinimum and still reports the error, exactly as now. The list is preallocated with 201 slots, and DrawStripes never breaks early for that group.

Tests should pin down that the panel's children after DrawStripes match today's output: the same count, StripeValue, ActualUnit, brushes and style per index. This should hold across a sequence of window changes that grows and then shrinks the stripe count, with two groups where only one has a Style. A reused stripe must lose a style it no longer should have. GetIntervals should return identical sequences, and raise the same error, for positive, zero and negative steps and for InternalMinimum above InternalMaximum.

@@ -201,16 +201,18 @@
 
         internal override IEnumerable<double> GetIntervals(double interval)
         {
-            List<double> intervals = new List<double>();
             // A zero-width axis gets no values.
             if (this.SizeInPixels == 0.0)
             {
-                return intervals;
+                return new List<double>();
             }
             // Caps the number of generated values at 100 or one per 5 px, whichever is larger;
             // 1000 px gives 200. The count is compared before it is incremented, so up to
             // maxIntervals + 1 values are returned.
             double maxIntervals = Math.Max(100.0, this.SizeInPixels / 5);
+            // The list is sized up front from the expected count, so long axes do not grow it by
+            // repeated copying.
+            List<double> intervals = new List<double>(this.EstimateIntervalCount(interval, maxIntervals));
             int totalIntervals = 0;
             for (double d = this.InternalMinimum; d <= this.InternalMaximum; d = RemoveNoiseFromDoubleMath(d + interval))
             {
@@ -230,6 +232,30 @@
                 intervals.Add(d);
             }
             return intervals;
+        }
+
+        /// <summary>
+        /// Estimates how many values GetIntervals produces, for use as the list capacity only.
+        /// </summary>
+        private int EstimateIntervalCount(double interval, double maxIntervals)
+        {
+            // The cap lets floor(maxIntervals) + 1 values through.
+            double limit = Math.Floor(maxIntervals) + 1;
+            if (double.IsNaN(interval))
+            {
+                return 1;
+            }
+            // A zero or negative step runs into the cap.
+            if (interval <= 0)
+            {
+                return (int)limit;
+            }
+            double expected = Math.Floor((this.InternalMaximum - this.InternalMinimum) / interval) + 1;
+            if (double.IsNaN(expected) || expected < 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(expected, limit);
         }
 
         private static double GetNextPosition(double current, bool forward, bool alignToInterval, double interval)
@@ -295,8 +321,9 @@
 
         internal override void DrawStripes()
         {
-            // Stripes are rebuilt from scratch on every call.
-            this.Timeline.Scene.StripesPanel.Children.Clear();
+            // Stripe elements from the previous call are reused in order and only the surplus is
+            // removed at the end, so a pan or zoom does not recreate every stripe.
+            int usedStripes = 0;
             double zeroPosition = this.GetWindowBasedPosition(0);
             foreach (StripeGroup stripeGroup in this.Stripes)
             {
@@ -313,6 +340,7 @@
                 // Pixel width of one stripe, measured from the position of value 0 so it does not
                 // depend on where the window starts.
                 double xOffset = Math.Abs(this.GetWindowBasedPosition(stripeWidth) - zeroPosition);
+                double stripeSpacing = this.GetStripeSpacing(stripeGroup);
                 foreach (double stripeStart in this.GetStripeIntervals(stripeGroup))
                 {
                     double interval = stripeStart + stripeGroup.UnitOffset;
@@ -324,9 +352,25 @@
                     }
                     if (interval > this.WindowMaximum)
                     {
+                        // With a positive spacing the starts never decrease, so no later stripe of
+                        // this group can be visible and the rest of the group is skipped at once.
+                        if (stripeSpacing > 0)
+                        {
+                            break;
+                        }
                         continue;
                     }
-                    Stripe stripe = new Stripe();
+                    Stripe stripe = null;
+                    if (usedStripes < this.Timeline.Scene.StripesPanel.Children.Count)
+                    {
+                        stripe = this.Timeline.Scene.StripesPanel.Children[usedStripes] as Stripe;
+                    }
+                    if (stripe == null)
+                    {
+                        stripe = new Stripe();
+                        this.Timeline.Scene.StripesPanel.Children.Insert(usedStripes, stripe);
+                    }
+                    usedStripes++;
                     stripe.StripeValue = interval;
                     stripe.ActualUnit = stripeWidth;
                     stripe.Fill = stripeGroup.Fill;
@@ -334,11 +378,26 @@
                     stripe.StrokeThickness = stripeGroup.StrokeThickness;
                     if (stripeGroup.Style != null)
                     {
-                        stripe.Style = stripeGroup.Style;
-                    }
-                    this.Timeline.Scene.StripesPanel.Children.Add(stripe);
-                }
-            }
+                        // Assigning the same style again is skipped.
+                        if (stripe.Style != stripeGroup.Style)
+                        {
+                            stripe.Style = stripeGroup.Style;
+                        }
+                    }
+                    else
+                    {
+                        // A reused stripe must not keep the style of the group it drew before.
+                        stripe.ClearValue(FrameworkElement.StyleProperty);
+                    }
+                }
+            }
+            // Stripes left over from the previous call that are no longer needed are dropped.
+            while (this.Timeline.Scene.StripesPanel.Children.Count > usedStripes)
+            {
+                this.Timeline.Scene.StripesPanel.Children.RemoveAt(this.Timeline.Scene.StripesPanel.Children.Count - 1);
+            }
+            // Reused stripes change value without being re-added, so the panel is arranged again.
+            this.Timeline.Scene.StripesPanel.InvalidateArrange();
         }
 
         /// <summary>
@@ -348,9 +407,13 @@
 
         IEnumerable<double> GetStripeIntervals(StripeGroup stripeGroup)
         {
+            return this.GetIntervals(this.GetStripeSpacing(stripeGroup));
+        }
+
+        double GetStripeSpacing(StripeGroup stripeGroup)
+        {
             // Default spacing is two units, so stripes one unit wide cover every other unit.
-            double unit = stripeGroup.Unit != 0.0 ? stripeGroup.Unit : 2 * this.ActualUnit;
-            return this.GetIntervals(unit);
+            return stripeGroup.Unit != 0.0 ? stripeGroup.Unit : 2 * this.ActualUnit;
         }
 
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
